The capture tests pin equality only through fields that are easy to vary, such as the file list, Size and Version. Every capture the helper builds has the same UIDL and received date, so nothing shows that two different messages compare unequal. Nothing checks that equality is reflexive, symmetric and transitive, or that equal captures collapse into one entry in a hash set or dictionary, which is how captures are most likely de-duplicated. The folder test checks one casing only. The suite should cover message identity, the equality laws, hashed collections and a range of folder inputs.

The test class builds every capture through one private helper, Capture(params string[] files). It always passes the literal "UIDL-0001" and the shared Received date to the EmailCapture constructor, then copies the file names into a fresh List<string>. That keeps the tests tidy, because only the fields a test changes can differ. It also means no test can vary the two values that identify a message. If EmailCapture.Equals ignored the UIDL or the received date, every test in the class would still pass. A capture of one message would then be treated as a duplicate of another, which is the worst way a capture store could fail.

The first gap, then, is the helper. I don't want to widen Capture itself, because every existing call passes only file names through params, and changing its signature would churn all of them. Instead I keep Capture(params string[] files) as the short form and have it delegate to a second helper, CaptureOf(string uidl, DateTime received, params string[] files). The second helper does exactly what the old body did: it constructs the capture and copies the files into a new list. The shared UIDL moves into a constant, Uidl, so the default and the tests that vary it read from one place. Capture("a.eml") yields the same object as before: UIDL "UIDL-0001", the Received date, and a one-element list.

With that, OneDifferingFieldMakesCapturesUnequal can cover message identity. Today it sets Size to 10 on one capture and Version to 1 on another, and asserts each differs from a plain Capture(). I add two comparisons. One is Capture("a.eml") against CaptureOf("UIDL-0002", Received, "a.eml"), which differs only in the UIDL. The other is against CaptureOf(Uidl, Received.AddSeconds(1), "a.eml"), which differs only by one second in the received date. Both must come out unequal through the != operator, and the UIDL case also through Equals.

I chose a different UIDL rather than the same UIDL in another letter case on purpose. Whether the UIDL comparison is ordinal or ignores case is a decision for EmailCapture, and this test should not guess at it. A second in the date is a step that a DateTime field compared for equality must notice, and AddSeconds keeps the date's kind unchanged, so no other field sneaks in.

A negative test has a weakness. An assertion that two captures differ passes just as well if equality is broken and always returns false. To guard against that, the same test now builds a second capture with Version set to 1 and asserts that it equals the first saved one, and it does the same for Size with a second capture of size 10. If the earlier inequalities came from the one field that differed, bringing that field back in line has to restore equality. For example, saved (Version 1) != Capture() holds today and still holds, and saved == savedToo (both Version 1) must now hold too.

The second gap is the equality laws. TwoCapturesOfOneMessageAreEqual checks a.Equals(b) and a == b in many typings, but never b against a, never a capture against itself, and never a third equal capture. An implementation of the operator that handled its left operand specially, such as checking only the left side for null or comparing in one direction, could pass while still being asymmetric. A new test, EqualityIsReflexiveSymmetricAndTransitive, builds three captures with the file "a.eml". It checks a.Equals(a), and a == same and a != same through a second variable, which avoids the compiler's warning about comparing a variable with itself. It checks that b == a matches a == b, and that a == b and b == c lead to a == c. It also checks that an unequal pair, "a.eml" against "b.eml", stays unequal whichever side asks.

The third gap is hashing. EqualCapturesHashAlike compares two hash codes directly, which pins the contract but not the use that matters. A hash set or dictionary relies on GetHashCode and Equals agreeing. A new test, EqualCapturesCollapseInHashedCollections, seeds a HashSet<EmailCapture> with Capture("a.eml"). It asserts that adding another Capture("a.eml") returns false, that Contains finds a third fresh instance, and that Capture("a.eml", "b.eml") is added as a second entry, so the count is 2. It then stores two values under two equal keys in a Dictionary<EmailCapture, string> and asserts there is a single entry holding the later value. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, so no new using directive is needed. I use the Add method rather than an index initializer so the code stays in the plain style of the rest of the file.

The null and foreign-type test gets a small sharpening. It already asserts that a string holding the UIDL is not equal to a capture. That assertion now reads the constant rather than repeating the literal, so the two cannot drift apart. I also assert that Equals with a fresh EmailCaptureFolder is false: a real object of another type from the same namespace, not merely a string. The folder type has a parameterless constructor, since the folder test builds one with an object initializer. Equals(object) should reject anything that is not an EmailCapture whatever its shape.

The folder side gets a theory. The existing fact checks "Sales@Example.COM" and "INBOX" and then null. A theory with inline data covers three more cases. An already lower-cased address and name pass through unchanged. An upper-cased address with a name containing a space lower-cases and keeps the space. Empty strings stay empty, which fits the existing comment that null is not turned into an empty string: the setter lower-cases and does nothing more. The theory also assigns each property its own value a second time, to show the lower-casing is stable rather than applied again in some other way. [Theory] and [InlineData] come from Xunit, which is already in use.

The header comment currently lists equality through Equals, the operators, GetHashCode, null and object-typed operands, and the folder lower-casing. It has to mention the equality laws and hashed collections so that it stays true. The helper's summary still holds for Capture, since it still gives every capture the same UIDL and date. CaptureOf gets its own summary, which says it exists for tests that need message identity to differ.

No check is removed or loosened. Every existing assertion stays, and the only change to one is the literal replaced by a constant with the same value. The production types are used only through the members the file already calls: the two-argument constructor, EmailFiles, Size, Version, Equals, the operators, GetHashCode, and the folder's two properties. The same goes for the constructor and properties of EmailCaptureFolder. The new cases assume that EmailCapture compares its UIDL and received date. If it does not, these tests are exactly what should fail.

@@ -1,8 +1,9 @@
 /*
  * Checks the value equality of EmailCapture through Equals, the equality operators and
- * GetHashCode, including null and object-typed operands, and checks that EmailCaptureFolder
- * lower-cases its address and name. Each test builds fresh captures through one helper, so only
- * the fields a test changes differ.
+ * GetHashCode, including null and object-typed operands, the reflexive, symmetric and
+ * transitive laws, and the behaviour of captures as keys in hashed collections. It also checks
+ * that EmailCaptureFolder lower-cases its address and name. Each test builds fresh captures
+ * through one helper, so only the fields a test changes differ.
  */
 #region using directives
 
@@ -24,7 +25,18 @@
         /// </summary>
         private static EmailCapture Capture(params string[] files)
         {
-            return new EmailCapture("UIDL-0001", Received) { EmailFiles = new List<string>(files) };
+            return CaptureOf(Uidl, Received, files);
+        }
+
+        private const string Uidl = "UIDL-0001";
+
+        /// <summary>
+        /// Builds a capture for a given UIDL and received date, for tests that need the message
+        /// identity itself to differ. The file names are copied just as in Capture.
+        /// </summary>
+        private static EmailCapture CaptureOf(string uidl, DateTime received, params string[] files)
+        {
+            return new EmailCapture(uidl, received) { EmailFiles = new List<string>(files) };
         }
 
         [Fact]
@@ -45,9 +57,54 @@
         }
 
         [Fact]
+        public void EqualityIsReflexiveSymmetricAndTransitive()
+        {
+            EmailCapture a = Capture("a.eml");
+            EmailCapture b = Capture("a.eml");
+            EmailCapture c = Capture("a.eml");
+
+            // A capture equals itself, through Equals and through the operators.
+            EmailCapture same = a;
+            Assert.True(a.Equals(a));
+            Assert.True(a == same);
+            Assert.False(a != same);
+
+            // The answer does not depend on which side asks.
+            Assert.Equal(a.Equals(b), b.Equals(a));
+            Assert.True(b == a);
+
+            // Two equal pairs sharing a member make the outer pair equal as well.
+            Assert.True(a == b && b == c);
+            Assert.True(a == c);
+
+            // An unequal pair stays unequal whichever side asks.
+            EmailCapture other = Capture("b.eml");
+            Assert.False(a.Equals(other));
+            Assert.False(other.Equals(a));
+        }
+
+        [Fact]
         public void EqualCapturesHashAlike()
         {
             Assert.Equal(Capture("a.eml").GetHashCode(), Capture("a.eml").GetHashCode());
+        }
+
+        [Fact]
+        public void EqualCapturesCollapseInHashedCollections()
+        {
+            HashSet<EmailCapture> seen = new HashSet<EmailCapture> { Capture("a.eml") };
+
+            Assert.False(seen.Add(Capture("a.eml")));
+            Assert.True(seen.Contains(Capture("a.eml")));
+            Assert.True(seen.Add(Capture("a.eml", "b.eml")));
+            Assert.Equal(2, seen.Count);
+
+            // A second equal key replaces the value stored under the first.
+            Dictionary<EmailCapture, string> stored = new Dictionary<EmailCapture, string>();
+            stored.Add(Capture("a.eml"), "first");
+            stored[Capture("a.eml")] = "second";
+            Assert.Single(stored);
+            Assert.Equal("second", stored[Capture("a.eml")]);
         }
 
         [Fact]
@@ -82,7 +139,9 @@
             Assert.False(capture == (object)null);
             Assert.False((object)null == capture);
             // A string holding the same UIDL is not a capture, so Equals on it is false.
-            Assert.False(capture.Equals("UIDL-0001"));
+            Assert.False(capture.Equals(Uidl));
+            // Nor is an object of another type from the same namespace.
+            Assert.False(capture.Equals(new EmailCaptureFolder()));
         }
 
         [Fact]
@@ -91,12 +150,27 @@
             EmailCapture larger = Capture();
             larger.Size = 10;
             Assert.True(Capture() != larger);
+
+            // Once both sides carry the same size they are equal again, so the inequality above
+            // came from Size alone.
+            EmailCapture largerToo = Capture();
+            largerToo.Size = 10;
+            Assert.True(larger == largerToo);
 
             EmailCapture saved = Capture();
             // Version comes from the base bookkeeping, yet it too makes two captures of one
             // message unequal.
             saved.Version = 1;
             Assert.True(Capture() != saved);
+
+            EmailCapture savedToo = Capture();
+            savedToo.Version = 1;
+            Assert.True(saved == savedToo);
+
+            // The message identity itself: another UIDL, or a received date one second later.
+            Assert.True(Capture("a.eml") != CaptureOf("UIDL-0002", Received, "a.eml"));
+            Assert.False(Capture("a.eml").Equals(CaptureOf("UIDL-0002", Received, "a.eml")));
+            Assert.True(Capture("a.eml") != CaptureOf(Uidl, Received.AddSeconds(1), "a.eml"));
         }
 
         [Fact]
@@ -117,5 +191,27 @@
             Assert.Null(folder.EmailAddress);
             Assert.Null(folder.FolderName);
         }
+
+        [Theory]
+        [InlineData("sales@example.com", "inbox", "sales@example.com", "inbox")]
+        [InlineData("SALES@EXAMPLE.COM", "Sent Items", "sales@example.com", "sent items")]
+        [InlineData("", "", "", "")]
+        public void FolderLowerCasesEveryInput(string address, string name, string expectedAddress, string expectedName)
+        {
+            EmailCaptureFolder folder = new EmailCaptureFolder
+            {
+                EmailAddress = address,
+                FolderName   = name
+            };
+
+            Assert.Equal(expectedAddress, folder.EmailAddress);
+            Assert.Equal(expectedName, folder.FolderName);
+
+            // Setting the lower-cased value again leaves it unchanged.
+            folder.EmailAddress = folder.EmailAddress;
+            folder.FolderName   = folder.FolderName;
+            Assert.Equal(expectedAddress, folder.EmailAddress);
+            Assert.Equal(expectedName, folder.FolderName);
+        }
     }
 }
